Both login checks go through a list of attempts in order and are meant to stop at the first success, otherwise handing back the last outcome. An attempt that throws breaks that rule: the exception ends the whole check at once, and any attempt queued behind it is never looked at, even if it succeeded. A throwing attempt should count as one unsuccessful attempt, in the password check and the token check alike. If the last attempt throws, its exception must still reach the caller. With the single attempt queued today, callers should see the same results and exceptions as now.

Both methods follow the same pattern. They put a gate call into `limitTask`, walk the list with `foreach`, await each item, store what it returned in `result`, and break when the status is `ValidateResultStatus.Success`. The intent is plain from the shape: try the attempts in order, take the first success, and failing that hand back the last thing that was heard.

The weak spot is the bare `await item` in the loop body. When the awaited task has faulted or been cancelled, that line rethrows, and nothing around it catches. The exception leaves the loop and the method together. So an attempt that comes back with a failed status lets the next one have its turn, while an attempt that throws takes the turn away from all the others. A dropped connection on the first attempt therefore weighs more than an outright refusal, which is the wrong way round for a list of attempts.

Today this is latent, and I want to be honest about that. Each method adds exactly one task to its list, so there is no later attempt to lose. But the list and the loop exist only to support more than one, and the loop does not keep its own rule once a second task is added. I would rather put the rule right now, while the visible behaviour for one attempt can be held still and compared directly.

Take a list whose first task throws an `HttpRequestException` and whose second returns a result with status `Success`. Under the present loop the first await rethrows, the second task is never awaited, and the caller gets the exception. Under the new loop the first task is noted as the latest one, the second is awaited, its success ends the loop, and the caller gets that result. Now take the only case that can occur today, one task that throws the same exception: the present loop rethrows it, and the new code also rethrows it, from the final await.

The rule I settle on for no success is that the outcome of the last attempt is the outcome of the call, whether that is a result or an exception. If the first attempt throws and the second returns a failed result, the failed result is returned. If the first returns a failed result and the second throws, the exception goes out, exactly as it does now. The alternative, preferring any result over any exception, would change that second order as well and would hide a fault behind an older refusal. Keeping the latest outcome is already what the loop does for results, so I only extend it to exceptions.

For the mechanics I could wrap the await in a try and catch, remember the exception, and throw it again after the loop. Done properly that needs `ExceptionDispatchInfo` to keep the stack trace, plus a variable that has to be cleared whenever a later attempt returns normally. Remembering the task itself is simpler. `Task.WhenAny(item)` completes when the item completes and does not throw for it, so the loop can inspect `item.Status` safely. Awaiting the remembered task at the end then yields either its result or its original exception. A cancelled task takes the same path and still surfaces as a cancellation.

The status check has to come before `item.Result` is read, because reading `Result` on a faulted task would throw an `AggregateException` inside the loop and bring the problem back in another form. Hence the test for `TaskStatus.RanToCompletion` first, with the short-circuit guarding the second half. By that point the task is complete, so reading `Result` does not block.

The two loops are the same logic written twice, and a correction applied to only one of them would leave the password and token checks disagreeing. I move the loop into one private method that both call. The fallback `ValidationHolder.Validation` goes with it, since it matters only when the list is empty. It is now read after the gate call instead of before, but both lists always hold a task, so its value never reaches a caller. Public signatures stay as they are, and `LauncherServiceLocator` can go on creating the validator with its parameterless constructor.

One thing I accept knowingly: when an earlier attempt throws and a later one settles the outcome, the earlier exception is not reported to the caller. Nor do I change when attempts start. Calling the gate still starts the check as the list is filled, so a success stops the waiting and not the work already under way.

A test should use an `ApiGate` stand-in, if that type can be substituted, which still has to be checked. Through the public methods it should pin a success, a failed result and a thrown exception, each arriving unchanged on both the password and token paths. The mixed orders need two queued attempts, so they would have to exercise the shared loop directly: throw then success, throw then failed result, and failed result then throw.

@@ -1,8 +1,9 @@
 /*
  * Validates a login by passing either a login name and password or an authentication token with a
  * provider code to the supplied ApiGate. Both methods queue the gate call in a task list, await
- * the tasks in order and keep the latest result. They stop at the first success and return that
- * success, otherwise the last result awaited.
+ * the tasks in order through one shared loop. The loop stops at the first success and returns it.
+ * A task that throws does not end the loop. Without a success, the outcome of the last task is the
+ * outcome of the call, be it a result or an exception.
  */
 using Core;
 using Fenberia.Data;
@@ -34,29 +35,12 @@
         /// <returns></returns>
         public async override Task<ValidateResult> ValidateLoginAccount(string loginName, string password, ApiGate apiGate)
         {
-            // This starting value is returned only if the list holds no task.
-            ValidateResult result = ValidationHolder.Validation;
-
             // 認証枠を設ける。
             List<Task<ValidateResult>> limitTask = new List<Task<ValidateResult>>();
-            // Calling the gate here starts the check, and the loop below only awaits it.
+            // Calling the gate here starts the check, and AwaitAttempts only awaits it.
             limitTask.Add(apiGate.ValidateLoginAccount(loginName, password));
 
-            foreach (var item in limitTask)
-            {
-                // A faulted task rethrows here, so its exception leaves the method instead of
-                // becoming a result.
-                var validateResult = await item;
-                result = validateResult;
-                if (validateResult.Status == ValidateResultStatus.Success)
-                {
-                    // A success ends the loop, so later tasks are not awaited and the success is
-                    // returned.
-                    break;
-                }
-            }
-
-            return result;
+            return await AwaitAttempts(limitTask);
         }
 
         /// <summary>
@@ -68,27 +52,41 @@
         /// <returns></returns>
         public async override Task<ValidateResult> ValidateTokenLoginAccount(string authnToken, string providerCode, ApiGate apiGate)
         {
-            // As in the password path, this value survives only if no task is queued.
-            ValidateResult result = ValidationHolder.Validation;
-
             // 認証枠を設ける。
             List<Task<ValidateResult>> limitTask = new List<Task<ValidateResult>>();
             // The token and provider code go to the gate unchanged.
             limitTask.Add(apiGate.ValidateTokenLoginAccount(authnToken, providerCode));
 
+            // With the single queued task, this is the gate's result, whether it succeeded or
+            // failed.
+            return await AwaitAttempts(limitTask);
+        }
+
+        /// <summary>
+        /// 認証試行を順に待機し、最初の成功、なければ最後の試行の結果を返す
+        /// </summary>
+        /// <param name="limitTask"></param>
+        /// <returns></returns>
+        private static async Task<ValidateResult> AwaitAttempts(List<Task<ValidateResult>> limitTask)
+        {
+            // This starting value is returned only if the list holds no task.
+            Task<ValidateResult> lastTask = Task.FromResult<ValidateResult>(ValidationHolder.Validation);
+
             foreach (var item in limitTask)
             {
-                var validateResult = await item;
-                result = validateResult;
-                if (validateResult.Status == ValidateResultStatus.Success)
+                // WhenAny does not rethrow the item's exception, so a faulted task counts as an
+                // unsuccessful attempt and the next one still gets its turn.
+                await Task.WhenAny(item);
+                lastTask = item;
+                if (item.Status == TaskStatus.RanToCompletion && item.Result.Status == ValidateResultStatus.Success)
                 {
+                    // A success ends the loop, so later tasks are not awaited.
                     break;
                 }
             }
 
-            // With the single queued task, this is the gate's result, whether it succeeded or
-            // failed.
-            return result;
+            // If the last task awaited has faulted, its exception is rethrown here.
+            return await lastTask;
         }
     }
 }
